When a battle earns enough XP to gain a level, the XP bar on the result popup fills to the end and stays there, even though the label already announces the new level. XP earned beyond the threshold is never shown, so players cannot see how far into the new level they are. After a level gain, the bar should start again from empty and fill to the player's progress within the level just reached. Because the bar can then run twice, a tap should finish it early, as it does the popup's other timed steps.

The bar is driven by two crops computed in `OnConfigure`, and both are measured against the level the player holds when the popup opens. `_xpDiff` is the span between `Tables.Levels[player.level - 1].XP` and `Tables.Levels[player.level].XP`, and progress is clamped to that span. Clamping is right for the first stretch of the bar, but any XP past the upper threshold is discarded, and nothing later in the animation picks it up again.

Take thresholds 1000, 1500 and 2200, a player in the 1000 to 1500 level, a total of 1710 XP of which 300 come from this battle, and a bar 200 wide. The starting progress is 410, so the crop is 200*90/500 = 36. The ending progress would be 710, is clamped to 500, and gives crop 0. The bar therefore runs from 36 to 0 and stops full. The 210 XP already earned toward 2200 are nowhere to be seen.

What I want for that player is a second run on the next level's scale: the span is 700, progress is 210, and the crop is 200*490/700 = 140. So the bar goes 36 to 0 as it does now, the new level label comes in, and then the bar jumps to 200, which is empty, and shrinks its crop to 140. At the existing 100 units per second that second run takes 0.6 s, on top of the 0.36 s of the first.

The same arithmetic is now needed for three cases: before the battle, after it, and after the level gain. Writing the clamp and floor out a third time would invite the copies to drift apart, so I put it in `GetXPCrop`, which takes a level and an XP total. The formula itself stays as it is, including the order of the multiplication and the division, so the two existing crops come out with the same values. `_xpDiff` then has no role as a field, because the span depends on which level is asked about.

The width needs some care. `OnConfigure` reads it from `xpFill.GetSpriteArea()` before any crop has been set. By the time the second run starts the sprite has been cropped, and I do not know whether the area it reports then takes the crop into account. Keeping the width from the uncropped read in `_xpBarWidth` avoids the question. The local `rect` has to remain, since the loot icon code later in the same method probably reuses it.

I considered computing the third crop up front in `OnConfigure` next to the other two. It would need the number of levels gained at that point, while the coroutine already works that number out and adds it to `player.level` for the label. Using the same value for the bar means the label and the bar cannot disagree about which level was reached, so the computation belongs at the end of the coroutine.

The loop that shrinks the crop also serves both runs, so it moves into `AnimateXPCrop`, which takes a start and an end crop. It sets the start crop itself before looping. That matters when the player lands exactly on a threshold: with 1500 XP, progress in the new level is 0, both crops are 200 and the loop body never runs, yet the bar still has to change from full to empty. For the first run this opening assignment only repeats the crop that configuration has already applied.

The present loop ignores `_globalTap`, and the summary above the coroutine says so openly. With a single run that is a small wait. With two runs, a player who taps to hurry the popup along would sit through both, and on a wide bar that is noticeable. Inside the loop the crop therefore goes straight to its end value once the flag is set. Each run still yields once before it checks, so a tapped bar settles on the next frame. For a battle without a level gain, such as thresholds 1000 and 1500 with 1300 XP including 200 from the battle, the crops remain 160 and 80; untouched, the bar still takes 0.8 s, and tapped, it lands on 80 at once.

I place the second run after `xpText.opacity = 1f` rather than before it. The XP text then appears at the same point in the sequence as today, right after the level label, and is not held back by the refill. It also means the new stretch is the very last step, so nothing else waits on it. The OK button closes through its own handler and does not depend on the animation, which suits the existing tests that wait some frames and then press `OkButton`.

If a battle grants several levels at once, the label jumps straight to the final one, and I let the bar do the same: one refill, on the scale of the level finally reached. Replaying every intermediate level would lengthen the popup for a rare case and show full bars that carry no information.

The lookup for the new level reads `Tables.Levels` at `player.level + levels`, so the table must have an entry there even for the highest level. `OnConfigure` already makes the same demand for the player's current level, which means the first popup after reaching that level would need that entry anyway. The table is probably built with this in mind, but its last entries are worth checking before this ships.

A test should pin down the final crop in four cases: a gain with XP left over ends at 140 in the example above, a gain that lands exactly on the threshold ends empty at 200, a battle without a gain ends at 80 as before, and a gain across two levels uses the scale of the last one. Another case should set the tap early and check that the bar reaches the same final crop within a few frames. The intermediate frames matter less than those resting values.

@@ -2,8 +2,9 @@
  * Shows the post-battle result popup. OnPreConfigure builds casualty slots for both sides, and
  * OnConfigure fills the texts, XP bar crop, loot icons and rating from BattleResult and
  * Player.current. OnAppear then runs AnimateCoroutine, which reveals the reward, rating, gold,
- * loot, healing and XP in sequence. AnimateCoroutine relies on _startXPCrop, _endXPCrop, _rankOld,
- * _rankNew and _userSlots computed during configuration. A tap anywhere sets _globalTap, which
+ * loot, healing and XP in sequence. AnimateCoroutine relies on _xpBarWidth, _startXPCrop,
+ * _endXPCrop, _rankOld, _rankNew and _userSlots computed during configuration. After a level gain
+ * the XP bar runs again on the new level's scale. A tap anywhere sets _globalTap, which
  * cuts the timed steps short. The popup closes through OnButtonOKTap, either from the OK button or
  * after TimeToClose seconds, and the OK callback runs first.
  */
@@ -64,10 +65,14 @@
 	public bool isPvpBattle;
 
 	/// <summary>
-	/// _xpDiff is the XP span of the current level; the two crops are widths trimmed from the right
-	/// of xpFill before and after this battle's XP.
-	/// </summary>
-	int _xpDiff, _startXPCrop, _endXPCrop;
+	/// Widths trimmed from the right of xpFill before and after this battle's XP, both on the scale
+	/// of the level held when the popup opens.
+	/// </summary>
+	int _startXPCrop, _endXPCrop;
+	/// <summary>
+	/// Full width of xpFill, read before any crop is applied.
+	/// </summary>
+	float _xpBarWidth;
 	PPSound _victorySound;
 	List<BattleEndPopupSlot> _userSlots;
 	PPSprite[] _lootIcons;
@@ -144,20 +149,11 @@
 		xpText.text = string.Format(Localization.GetMessage("BattleEnd.XP"), BattleResult.xp);
 
 		var rect = xpFill.GetSpriteArea();
-
-		// Indexes Levels[level] and Levels[level - 1], so the player's level must be at least 1.
-		// Example: thresholds 1000 and 1500 give _xpDiff 500. Player xp 1300 with 200 from this
-		// battle gives progress 100 before and 300 after. With a bar width of 200, the crops are
-		// floor(200*400/500)=160 and floor(200*200/500)=80.
-		_xpDiff = Tables.Levels[player.level].XP - Tables.Levels[player.level - 1].XP;
-		// Clamping keeps the start at 0 when this battle's XP crossed into the current level, and
-		// caps it at the full span.
-		_startXPCrop = Mathf.Clamp(player.xp - BattleResult.xp - Tables.Levels[player.level - 1].XP, 0, _xpDiff);
-		// Turns progress into width hidden from the right: full progress crops 0, and no progress
-		// crops the whole width.
-		_startXPCrop = Mathf.FloorToInt(rect.width * (_xpDiff - _startXPCrop) / _xpDiff);
-		_endXPCrop = Mathf.Clamp(player.xp - Tables.Levels[player.level - 1].XP, 0, _xpDiff);
-		_endXPCrop = Mathf.FloorToInt(rect.width * (_xpDiff - _endXPCrop) / _xpDiff);
+		_xpBarWidth = rect.width;
+
+		// XP beyond the current level is clamped here; AnimateCoroutine shows it after the level-up.
+		_startXPCrop = GetXPCrop(player.level, player.xp - BattleResult.xp);
+		_endXPCrop = GetXPCrop(player.level, player.xp);
 
 		// The bar starts at the pre-battle amount; AnimateCoroutine later shrinks the crop toward
 		// _endXPCrop.
@@ -429,9 +425,9 @@
 
 	/// <summary>
 	/// Runs the reveal steps one after another: reward pop-in, rating count, gold count-up, loot
-	/// icons, then (unless noHealing) recovery cost and slot healing, then the XP bar and level-up.
-	/// Timed loops use unscaled time and stop once _globalTap is set, after which each step snaps
-	/// to its final values. The XP bar loop does not check the flag and keeps its own rate.
+	/// icons, then (unless noHealing) recovery cost and slot healing, then the XP bar, the level-up
+	/// and, after a level gain, the bar again for the new level. Timed loops use unscaled time and
+	/// stop once _globalTap is set, after which each step snaps to its final values.
 	/// </summary>
 	protected virtual IEnumerator AnimateCoroutine()
 	{
@@ -655,25 +651,7 @@
 			_userSlots.Clear();
 		}
 
-		// The crop shrinks by 100 units per second of unscaled time down to _endXPCrop, so 160 to
-		// 80 takes 0.8 s.
-		var crop = _startXPCrop;
-		var cropDelta = 0f;
-
-		while (crop > _endXPCrop)
-		{
-			yield return null;
-
-			cropDelta += Time.unscaledDeltaTime * 100.0f;
-
-			crop = Mathf.Max(_endXPCrop, _startXPCrop - Mathf.FloorToInt(cropDelta));
-
-			if (xpFill.crop.right != crop)
-			{
-				xpFill.crop.right = crop;
-				xpFill.UpdateCrop();
-			}
-		}
+		yield return StartCoroutine(AnimateXPCrop(_startXPCrop, _endXPCrop));
 
 		var player = Player.current;
 		// levels is added to the current level for the new label. When it is positive, the new
@@ -711,6 +689,57 @@
 		}
 
 		xpText.opacity = 1f;
+
+		// The bar restarts from empty and shows the XP left over in the level just reached. Several
+		// levels gained at once still give a single refill.
+		if (levels > 0)
+		{
+			int emptyCrop = Mathf.FloorToInt(_xpBarWidth);
+			yield return StartCoroutine(AnimateXPCrop(emptyCrop, GetXPCrop(player.level + levels, player.xp)));
+		}
+	}
+
+	/// <summary>
+	/// Width to hide from the right of xpFill for an XP total on the given level's scale: full
+	/// progress crops 0, no progress crops the whole width. Indexes Levels[level] and
+	/// Levels[level - 1], so level must be at least 1. Example: thresholds 1000 and 1500, xp 1300
+	/// and a bar width of 200 give floor(200*200/500)=80.
+	/// </summary>
+	int GetXPCrop(int level, int xp)
+	{
+		int levelStart = Tables.Levels[level - 1].XP;
+		int levelSpan = Tables.Levels[level].XP - levelStart;
+		int progress = Mathf.Clamp(xp - levelStart, 0, levelSpan);
+
+		return Mathf.FloorToInt(_xpBarWidth * (levelSpan - progress) / levelSpan);
+	}
+
+	/// <summary>
+	/// Shrinks the crop by 100 units per second of unscaled time, so 160 to 80 takes 0.8 s. A tap
+	/// jumps to the end value.
+	/// </summary>
+	IEnumerator AnimateXPCrop(int from, int to)
+	{
+		// Applied even when there is nothing to animate, so a bar without progress shows empty.
+		xpFill.crop.right = from;
+		xpFill.UpdateCrop();
+
+		var crop = from;
+		var cropDelta = 0f;
+
+		while (crop > to)
+		{
+			yield return null;
+
+			cropDelta += Time.unscaledDeltaTime * 100.0f;
+			crop = _globalTap ? to : Mathf.Max(to, from - Mathf.FloorToInt(cropDelta));
+
+			if (xpFill.crop.right != crop)
+			{
+				xpFill.crop.right = crop;
+				xpFill.UpdateCrop();
+			}
+		}
 	}
 
 	/// <summary>
